Leaving the inventory equip view repeats the same steps for each of its three panels: look up the tween component, check that it exists, and play it out. All three share one reassigned variable, so a slip in any copy is easy to miss. The back click should state this rule once and read as a short list of panels, with the same behaviour for the player.

The back case of the equip view declares a `popup` variable as null and then goes through one routine three times, for `Inventory_Equipments`, `Inventory_Info` and `Inventory_Bag`. Each pass fetches the `MenuTweenControler`, compares it with null and calls `GoOut`. Only the panel name differs between passes. Because the variable is shared, a pass that forgot its assignment would still compile and would quietly tween the previous panel a second time. The comment above already sums the block up in one sentence, and the code should be about that short.

I put the null check and the `GoOut` call into one small private method and have the back case call it once per panel. The method takes the `MenuTweenControler` rather than the panel, so the `GetComponent` lookup stays at the call, in the form each panel field already supports, and I do not have to assume how those fields are declared. A loop over an array of panels would also remove the repetition, but it would need a common element type and would allocate an array just to visit three fixed names. Three plain calls are easier to read. The shared variable is then no longer needed, so the stale-value risk goes away with it.

Take a click with id 0 that reaches this case while all three panels carry the component. Today `GoOut` runs on equipments, then info, then bag, and after that the coroutine towards `MAINMENU_WORLDMAP` starts with `timeChangState`. With the helper the same three calls happen in the same order before the same coroutine. Now suppose `Inventory_Info` has no `MenuTweenControler`. Today the second check fails, the bag is still tweened out and the state change still starts. With the helper the second call receives null and returns without doing anything, so the outcome is identical. The comparison is still made on a value of type `MenuTweenControler`, so whatever null semantics that type has carry over.

One small difference lies in evaluation only: the lookup result is passed as an argument instead of being stored first. Each lookup still happens immediately before its own `GoOut`, so nothing is batched or reordered, and a panel reference that is itself unset fails at the same lookup as before. The comment about the three panels and their optional component stays true. `onClickInventoryEquip` keeps its signature, so the click dispatcher that calls it with `button_id` needs no change. The class is partial, so I give the helper a name specific to inventory panels; that it does not clash with a member in another part still has to be checked by compiling.

A test should pin down the back click in two setups: all three controllers present, where each panel is tweened exactly once, and the middle one absent, where the other two still are. In both, the world map state change should start once. Other handlers that close a single panel could probably share the helper too, but a lone check does not have this threefold repetition, so I keep the work to the equip view.

@@ -845,6 +845,18 @@
     #endregion
     #region function for MENUSTATE.INVENTORY_EQUIP
     /// <summary>
+    /// Plays one inventory panel's out tween; a null controller, from a panel without the
+    /// component, is skipped.
+    /// </summary>
+    private void TweenOutInventoryPanel(MenuTweenControler panelTween)
+    {
+        if (panelTween != null)
+        {
+            panelTween.GoOut();
+        }
+    }
+
+    /// <summary>
     /// Equip view clicks: slot tabs, back, equip, unequip, open upgrade and sell.
     /// </summary>
     private void onClickInventoryEquip(int button_id)
@@ -903,25 +915,9 @@
                 Utils.Log("BUTTONID.BACK");
                 // All three inventory panels are tweened out, each only if it has a
                 // MenuTweenControler, before the world map state is started.
-                MenuTweenControler popup = null;
-
-                popup = Inventory_Equipments.GetComponent<MenuTweenControler>();
-                if (popup != null)
-                {
-                    popup.GoOut();
-                }
-
-                popup = Inventory_Info.GetComponent<MenuTweenControler>();
-                if (popup != null)
-                {
-                    popup.GoOut();
-                }
-
-                popup = Inventory_Bag.GetComponent<MenuTweenControler>();
-                if (popup != null)
-                {
-                    popup.GoOut();
-                }
+                TweenOutInventoryPanel(Inventory_Equipments.GetComponent<MenuTweenControler>());
+                TweenOutInventoryPanel(Inventory_Info.GetComponent<MenuTweenControler>());
+                TweenOutInventoryPanel(Inventory_Bag.GetComponent<MenuTweenControler>());
 
                 StartCoroutine(ChangeStateWithTimeDelay(MenuDef.MENUSTATE.MAINMENU_WORLDMAP, timeChangState));
                 break;
